When reading the rows of an index, the reader returns null both at the genuine end of the index and when a damaged backup cuts the read short, so callers cannot tell a complete table from a partial one. For a recovery tool that difference matters. After null comes back, a caller should be able to learn why reading ended and, where a page is at fault, which page. Once reading has ended, further calls should keep returning null until Reset, instead of retrying or handing out index rows as records. Reset after a failed opening should start again from the root.

GetNextRecordData has one way of saying it has nothing more to give, which is null. That null covers several different situations. The index record may have no name bytes, the last page may have a null NextPage, the next page may fail in TryReadPage, or the descent in OpenBTree may break down. Only the second of these means that all rows have been delivered.

In a program that recovers rows from a backup, that is the distinction a caller most needs. Suppose the current page is used up and its NextPage is file 1, page 210. If TryReadPage fails for that page, the present code returns null. If NextPage were PageId.Null, the present code would also return null. In the first case the caller has part of the index and in the second it has all of it, and nothing on the reader tells them apart.

There is a second fault in the same area, and it affects what callers receive. OpenBTree allocates m_Page before it reads anything, and GetNextRecordData treats a non-null m_Page as proof that the tree has been opened. If the descent gives up halfway, m_Page still holds the level-2 page and m_RootPageHeader still describes it. The next call skips OpenBTree and goes straight to the slot comparison.

With values: take a root page at Level 2 with SlotCount 3 and IndexOffset 4. The offset works out as 4 - 6 = -2, the range check rejects it, and the first call returns null. On the second call m_Page is set and m_RowIndex is 0, which is below 3, so the caller gets row 0 of the level-2 page wrapped as a RecordData. Two further calls give the other two rows. Those are index entries, not records of the index's bottom page. A caller that stops at the first null never sees this, but the reader should not depend on that.

I want the reader to remember why it stopped and which page was responsible, and to expose both through read-only properties. The return value stays as it is: a record or null. Existing loops that test for null therefore keep working, and only a caller that cares about completeness has to look further. With the root above, the first call will still return null, the reason will be that the page yields no child, and the reported page will be the root's id. The second call will return null as well.

Throwing an exception on an unreadable page is the obvious alternative, since Reset already does that. I decide against it for GetNextRecordData. Callers today get the rows that precede the damage and then a quiet null, and a recovery run probably wants to keep those rows. An exception there would change the outcome for every existing loop, whereas a recorded reason leaves the decision with the caller.

A plain boolean for complete or incomplete would be smaller, but it would lose useful detail. A page that cannot be read and a level-2 page that can be read but names no usable child are different kinds of damage, and an index record without name bytes is not page damage at all. So I use a small enumeration with a neutral first value for a scan that has not ended. The page id accompanies it, and is PageId.Null when no page is at fault.

The read-then-copy-the-header sequence appears four times: for the root, for each child, for each NextPage and for the saved first page in Reset. Recording a failure separately in each would invite one being missed. I put the sequence in one private method that takes a PageId, reads into m_Page, refreshes m_RootPageHeader on success, and on failure records the page it was asked for. The header is touched only on success, exactly as now.

The three checks inside the descent loop, namely a null row, an offset outside the row and a null child id, all mean that the current level-2 page does not lead anywhere. They share one reason. To report the right page, OpenBTree has to know which page it is standing on, so the local that starts as the root id moves to each child once that child has been read. I prefer this to taking ObjectPage from the header, because on a damaged page the header itself may not be trustworthy.

The check that keeps an ended scan ended goes after the m_Page test and before the slot comparison, which is where the level-2 rows slip through today. One consequence is deliberate: after a NextPage fails, a repeated call no longer tries that page again. Today the row index stays at the slot count, so each further call repeats the read. A reason that could silently vanish on the next call would be hard to use, and Reset remains the way to ask for another attempt.

Reset has to clear the recorded reason, and it needs one more adjustment. When m_FirstPage.Page is 0 it only rewinds the slot index today. After a failed descent that leaves the level-2 page in m_Page, so clearing the reason alone would bring the stray rows back. Dropping m_Page in that branch makes the next call go through OpenBTree from the root. If nothing has been opened yet, m_Page is already null and nothing changes. If a page was reached whose ObjectPage has a Page of 0, the next call also descends again, which still leads to the first page.

When a first page is saved but cannot be read back, Reset keeps throwing the same exception with the same text. The shared read method will also have recorded that page as unreadable, so a caller that catches the exception and keeps asking for rows gets null, not rows under a header that no longer matches the position. A later Reset that succeeds clears this again.

Compatibility looks safe to me. The backup file reader constructs this class with itself and an index record, and uses its Cache; neither the constructor nor the cache is involved here. The new members are internal additions with names that describe only the scan. Whether any other caller relies on calling again after a null still has to be checked, though I think it unlikely.

Tests should pin the reason together with the page. A chain that ends in a null NextPage should report the end of the index with PageId.Null, and the same chain with an unreadable second page should report that page after the first page's rows. A level-2 root with IndexOffset 4 should return null on several calls in a row and name the root. Reset after that, with the page now good, should deliver the first record, and before the first null the reason should still be the neutral one. An index record without name bytes should report its own reason.

@@ -30,9 +30,24 @@
 
 	/// <summary>
 	/// ObjectPage of the first page reached below the level-2 pages. A Page of zero makes Reset
-	/// rewind only the slot index.
+	/// drop m_Page, so that the next read descends from the root again.
 	/// </summary>
 	private PageId m_FirstPage;
+
+	/// <summary>
+	/// Why GetNextRecordData returned null
+	/// </summary>
+	internal enum ScanStop
+	{
+		None,			// the scan has not ended
+		EndOfIndex,		// the last page has no NextPage
+		NoIndexName,	// the index record has no name bytes
+		PageUnreadable,	// StopPage could not be read from the backup
+		NoChildPage		// StopPage is a level-2 page that names no usable child
+	}
+
+	private ScanStop m_StopReason;
+	private PageId m_StopPage = PageId.Null;
 
 	private BTreeRecordReader.BackupPageCache m_Cache;
 
@@ -171,20 +186,43 @@
 	}
 
 	/// <summary>
+	/// Tells a complete scan from one cut short, once GetNextRecordData has returned null
+	/// </summary>
+	internal ScanStop StopReason
+	{
+		get { return m_StopReason; }
+	}
+
+	/// <summary>
+	/// The page that cut the scan short, or PageId.Null when no page is at fault
+	/// </summary>
+	internal PageId StopPage
+	{
+		get { return m_StopPage; }
+	}
+
+	/// <summary>
 	/// Reads the details of the next record in this index
 	/// </summary>
-	/// <returns>The next record, or null when there are no more</returns>
+	/// <returns>The next record, or null when the scan has ended; StopReason tells why</returns>
 	internal override RecordSource.RecordData GetNextRecordData()
 	{
 		// Null only when the index record has no name bytes, and then every call returns null.
 		if(m_IndexRanges == null)
 		{
+			return StopScan(ScanStop.NoIndexName, PageId.Null);
+		}
+
+		if(m_Page == null)
+		{
+			return OpenBTree();
+		}
+
+		// An ended scan stays ended until Reset. After a failed descent m_Page still holds a
+		// level-2 page, whose rows are not records.
+		if(m_StopReason != ScanStop.None)
+		{
 			return null;
-		}
-
-		if(m_Page == null)
-		{
-			return OpenBTree();
 		}
 
 		// process records
@@ -198,24 +236,11 @@
 			// one in m_Page, and the method recurses with slot 0.
 			if(PageId.IsEqual(m_RootPageHeader.NextPage, PageId.Null))
 			{
+				return StopScan(ScanStop.EndOfIndex, PageId.Null);
+			}
+			if(!LoadPage(m_RootPageHeader.NextPage))
+			{
 				return null;
-			}
-			else
-			{
-				if(m_TFullBackup.TryReadPage(m_RootPageHeader.NextPage.File, m_RootPageHeader.NextPage.Page, m_Page))
-				{
-					unsafe
-					{
-						fixed(byte *pb = &m_Page[0])
-						{
-							m_RootPageHeader = *(PageHeader *)pb;
-						}
-					}
-				}
-				else
-				{
-					return null;
-				}
 			}
 			// Reset m_RowIndex
 			m_RowIndex = 0;
@@ -224,22 +249,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Records why the scan ended. Always returns null, for the caller to pass on.
+	/// </summary>
+	private RecordSource.RecordData StopScan(ScanStop reason, PageId page)
+	{
+		m_StopReason = reason;
+		m_StopPage = page;
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a page into m_Page and its header into m_RootPageHeader. On failure the header is
+	/// left alone, the scan is stopped at that page and false is returned.
+	/// </summary>
+	private bool LoadPage(PageId page)
+	{
+		if(!m_TFullBackup.TryReadPage(page.File, page.Page, m_Page))
+		{
+			StopScan(ScanStop.PageUnreadable, page);
+			return false;
+		}
+		unsafe
+		{
+			fixed(byte *pb = &m_Page[0])
+			{
+				m_RootPageHeader = *(PageHeader *)pb;
+			}
+		}
+		return true;
+	}
+
 	private RecordSource.RecordData OpenBTree()
 	{
-		PageId rootPage = m_IndexRecord.RootPageId;
+		// the page held in m_Page during the descent
+		PageId current = m_IndexRecord.RootPageId;
 
 		m_Page = new byte[8192];
 
-		if(m_TFullBackup.TryReadPage(rootPage.File, rootPage.Page, m_Page))
-		{
-			unsafe
-			{
-				fixed(byte *pb = &m_Page[0])
-				{
-					m_RootPageHeader = *(PageHeader *)pb;
-				}
-			}
-
+		if(LoadPage(current))
+		{
 			// Each level-2 page names its child through the PageId read from row 0 at IndexOffset
 			// - 6, and the child is read into the same buffer. With IndexOffset 10 the id is read
 			// from bytes 4 to 9, so the row must be at least 10 bytes long.
@@ -248,14 +297,14 @@
 				byte[] rootpageds6 = m_TFullBackup.ExtractRow(m_Page, 0, m_ToReach);
 				if(rootpageds6 == null)
 				{
-					return null;
+					return StopScan(ScanStop.NoChildPage, current);
 				}
 
 				int dataoffset = m_RootPageHeader.IndexOffset - 6;
 
 				if(dataoffset < 0 || (dataoffset + 6) > rootpageds6.Length)
 				{
-					return null;
+					return StopScan(ScanStop.NoChildPage, current);
 				}
 				PageId nextpage;
 
@@ -268,25 +317,16 @@
 
 				if(PageId.IsEqual(nextpage, PageId.Null))
 				{
+					return StopScan(ScanStop.NoChildPage, current);
+				}
+
+				ZalriLio.LogRescue.Engine.LogEngine.OutputToImmediate(string.Format("TRecBTree - Moving down the index tree to the first child {0}", nextpage));
+
+				if(!LoadPage(nextpage))
+				{
 					return null;
 				}
-
-				ZalriLio.LogRescue.Engine.LogEngine.OutputToImmediate(string.Format("TRecBTree - Moving down the index tree to the first child {0}", nextpage));
-
-				if(m_TFullBackup.TryReadPage(nextpage.File, nextpage.Page, m_Page))
-				{
-					unsafe 
-					{
-						fixed(byte *pb = &m_Page[0])
-						{
-							m_RootPageHeader = *(PageHeader *)pb;
-						}
-					}
-				}
-				else
-				{
-					return null;
-				}
+				current = nextpage;
 			}
 
 			m_FirstPage = m_RootPageHeader.ObjectPage;
@@ -302,29 +342,21 @@
 	internal override void Reset()
 	{
 		// Reset to the first record
+		m_StopReason = ScanStop.None;
+		m_StopPage = PageId.Null;
+
 		if(m_TFullBackup != null)
 		{
-			// A Page of zero, as before OpenBTree sets m_FirstPage, only rewinds the slot index.
-			// Otherwise the saved page is read back into m_Page, and its header replaces the
-			// current one.
+			// A Page of zero, as before OpenBTree sets m_FirstPage or after it has failed, drops
+			// the buffer so that the next read opens the tree from the root. Otherwise the saved
+			// page is read back into m_Page, and its header replaces the current one.
 			if(m_FirstPage.Page == 0)
 			{
-				m_RowIndex = 0;
-				return;
+				m_Page = null;
 			}
 			else
 			{
-				if(m_TFullBackup.TryReadPage(m_FirstPage.File, m_FirstPage.Page, m_Page))
-				{
-					unsafe
-					{
-						fixed(byte *pb = &m_Page[0])
-						{
-							m_RootPageHeader = *(PageHeader *)pb;
-						}
-					}
-				}
-				else
+				if(!LoadPage(m_FirstPage))
 				{
 					throw new ZalriLio.LogRescue.Engine.EngineException("Unable to access backup page during recovery!");
 				}
